The argument grid in the port argument list dialog ignores how the argument's own dialog was closed. Pressing New and then cancelling still leaves an extra argument in the list and turns Apply on, so an argument nobody wanted can be saved. Editing an existing argument and confirming it does not turn Apply on. Cancelling a new argument should leave the list and the Apply button as they were, and confirming an edit should make it possible to apply. Deleting should work as it does today, as should adding when no dialog manager is set.

The three grid actions each decide for themselves whether the dialog has something to apply, and two of them decide without looking at the result that matters. ShowSubDialog hands back a DialogResult, yet both the New handler and the Properties handler call it as a bare statement and drop the value. Everything wrong here follows from that dropped result.

In the New handler the argument goes into the copy through AddNewArgument before its sub-dialog opens. Whatever the user then does, ActivateApply runs and the grid is refreshed. Someone who presses New by mistake and backs out with Cancel therefore finds an additional row and an enabled Apply button, and has to notice the row and delete it by hand.

The Properties handler errs the other way. It opens the sub-dialog for the selected argument, refreshes the grid and stops there. A confirmed edit can show up in the row while Apply stays as it was, so if nothing else has been touched the user has no enabled Apply button for a change just made. Delete is the one action that already does this properly: it enables Apply only if RemoveArgumentAt reports success.

The obvious shortcut is to compare the result of ShowSubDialog with DialogResult.Cancel in both handlers. That is almost right, but ShowSubDialog also returns Cancel when DialogManager is null, without opening anything. In that case the user has cancelled nothing, and today a new argument is simply kept with Apply enabled. Reading that Cancel as a decision would make New add an argument and take it away at once, which would look like a dead button.

So I want to tell three endings apart: the sub-dialog was not shown, it was confirmed, or it was cancelled. A small private enum says this more clearly than a pair of booleans, and a single method, EditArgument, is the only place that has to know about the missing manager. I leave ShowSubDialog itself alone, because it is public, it overrides a base member, and other code probably depends on its Cancel fallback. A comment there is enough to warn the next reader that the value has two meanings.

I also consider creating the argument only after the user confirms. That would avoid having to undo anything, but the sub-dialog needs an entity to work on, and the only way these lines obtain one is AddNewArgument, which adds it to the copy straight away. Building a detached argument would mean reaching into the wrapper and perhaps the pool. Taking the argument out again after a cancel stays within operations the dialog already performs, since RemoveArgumentAt is what Delete uses.

RemoveArgumentAt wants an index, and AddNewArgument gives me an object. Assuming that the new argument is the last one would probably work, but removing the wrong argument is much worse than leaving a superfluous one. I therefore look it up by reference through GetArgumentAt, counting down from the end of the binding source. The Properties handler already passes the grid's data source index to GetArgumentAt, so positions in the binding source and positions in the wrapper are meant to agree. Starting at the end only makes the likely case quick; the result does not depend on it.

The removal can fail, either because the argument is not found or because RemoveArgumentAt returns false. Then the argument is still in the copy, and hiding that from the user would be wrong. In that case New reports a change and Apply is enabled, exactly as happens now. Only a removal that succeeds counts as no change.

Take a copy holding two arguments with Apply disabled. The user presses New and cancels the sub-dialog. Under the present lines the list has three arguments and Apply is enabled. Under the new lines EditArgument yields Cancelled, the new argument is found and removed, the list is back to two, and ActivateApply is not called, so Apply stays disabled. If the user confirms with OK instead, both versions end with three arguments and an enabled Apply. If Apply was already enabled by an earlier change, cancelling a new argument leaves it enabled, because nothing in the grid actions ever switches it off.

Now take the same two arguments, select the second, open its properties and confirm with OK. Today the grid is refreshed and Apply remains disabled. Afterwards the outcome is Confirmed and Apply is enabled. With Cancel, both versions only refresh. Confirming without having altered anything also enables Apply; I accept that, because the dialog result says nothing about whether a value differs, and an unnecessary Apply is harmless compared with one that cannot be pressed.

Only DialogResult.Cancel is treated as a cancel, and every other result counts as confirmed. I prefer that to testing for OK alone, since a result I do not expect should not cause a new argument to vanish. There is one consequence to be aware of: if the argument's dialog lets the user apply first and then cancel, New still discards the argument, and Properties still does not enable Apply. The final Cancel is the only signal this code receives, and for New I read it as a verdict on the whole argument.

The three handlers then end in the same way: enable Apply if something changed, and refresh the grid regardless. I put this into one method, so the rule exists once and a later action cannot forget half of it. Delete moves onto it without any difference in behaviour; it still passes on the answer from RemoveArgumentAt. The order also stays as it is in New and Delete, with ActivateApply before RefreshData. The opening comment says that grid actions enable Apply without qualification, which will no longer hold, so it has to be reworded.

Tests should drive the handlers with a dialog manager stub that returns a chosen result. For New I would pin down that Cancel restores the original arguments and leaves Apply disabled, that OK keeps the argument and enables Apply, and that a missing manager keeps the argument and enables Apply. For Properties, OK enables Apply, while Cancel and a missing manager do not. A case in which the removal is refused should show the argument still present and Apply enabled.

One point still has to be checked against the running application: that taking out an argument whose own sub-dialog has just been cancelled sits well with the pool. It is probably fine, because a user can do the same today by cancelling and then pressing Delete, which goes through the same RemoveArgumentAt call. The lookup matters here too, as it relies on the wrapper returning the same object that AddNewArgument returned. If it did not, the fallback would keep the argument and enable Apply, which is no worse than the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * A properties dialog for a PortArgumentListValue. Setting DataObject opens a working copy through
  * the pool, wraps it, and binds the general-tab controls and the argument grid to that wrapper.
- * Checkbox edits and grid actions change the copy and enable Apply. Apply checks the wrapper's
+ * Checkbox edits and grid actions that change the copy enable Apply. A new argument is taken out of
+ * the copy again when its sub-dialog is cancelled. Apply checks the wrapper's
  * IsValid before pushing the copy through the pool, while Cancel, and Accept when it succeeds, end
  * the pool session. DataObject must be set first, because UpdateLibraryLinkStatus and the button
  * handlers use editableEntity and iPool without null checks.
@@ -59,6 +60,17 @@
 
 		private bool isValid;
 
+		/// <summary>
+		/// Tells how the sub-dialog of an argument ended.
+		/// </summary>
+		private enum ArgumentDialogOutcome
+		{
+			// No sub-dialog was opened, so the user has decided nothing.
+			NotShown,
+			Confirmed,
+			Cancelled
+		}
+
 		#endregion
 
 		public override object DataObject
@@ -155,19 +167,22 @@
 		{
 			if (editableEntity != null)
 			{
-				// The new argument is added to the copy before its sub-dialog opens. Apply is
-				// enabled whenever one is created, whatever the sub-dialog returns.
+				bool changed = false;
+
+				// The new argument is added to the copy before its sub-dialog opens, so it has to
+				// be taken out again when the user cancels.
 				DataTypeAssociatedConstantValue argumentNew = editableEntity.AddNewArgument();
 
 				if (argumentNew != null)
 				{
-					ShowSubDialog(argumentNew);
-
-					ActivateApply(null, null);
-				}
-
-				// The refresh makes the grid show list changes made through the wrapper.
-				gridButtonControlArguments.View.RefreshData();
+					ArgumentDialogOutcome outcome = EditArgument(argumentNew);
+
+					// An argument that could not be discarded is still part of the copy and
+					// counts as a change.
+					changed = outcome != ArgumentDialogOutcome.Cancelled || !DiscardArgument(argumentNew);
+				}
+
+				FinishArgumentAction(changed);
 			}
 		}
 
@@ -179,12 +194,11 @@
 			{
 				DataTypeAssociatedConstantValue argumentEdit = editableEntity.GetArgumentAt(gridButtonControlArguments.SelectedDataSourceIndex);
 
-				if (argumentEdit != null)
-				{
-					ShowSubDialog(argumentEdit);
-				}
-
-				gridButtonControlArguments.View.RefreshData();
+				// Only a confirmed sub-dialog counts as a change of the argument.
+				bool changed = argumentEdit != null
+					&& EditArgument(argumentEdit) == ArgumentDialogOutcome.Confirmed;
+
+				FinishArgumentAction(changed);
 			}
 		}
 
@@ -193,15 +207,56 @@
 			if (gridButtonControlArguments.View.SelectedRowsCount == 1 && editableEntity != null)
 			{
 				// Apply is enabled only when the wrapper reports that the removal succeeded.
-				bool ok = editableEntity.RemoveArgumentAt(gridButtonControlArguments.SelectedDataSourceIndex);
-
-				if (ok)
-				{
-					ActivateApply(null, null);
-				}
-
-				gridButtonControlArguments.View.RefreshData();
-			}
+				FinishArgumentAction(editableEntity.RemoveArgumentAt(gridButtonControlArguments.SelectedDataSourceIndex));
+			}
+		}
+
+		/// <summary>
+		/// Opens the sub-dialog of the argument and tells how it ended.
+		/// </summary>
+		private ArgumentDialogOutcome EditArgument(DataTypeAssociatedConstantValue argument)
+		{
+			// ShowSubDialog returns Cancel without a DialogManager too, so that case is
+			// sorted out before its result is read.
+			if (DialogManager == null)
+			{
+				return ArgumentDialogOutcome.NotShown;
+			}
+
+			return ShowSubDialog(argument) == DialogResult.Cancel
+				? ArgumentDialogOutcome.Cancelled
+				: ArgumentDialogOutcome.Confirmed;
+		}
+
+		/// <summary>
+		/// Takes the argument out of the copy. Returns false if it is still there afterwards.
+		/// </summary>
+		private bool DiscardArgument(DataTypeAssociatedConstantValue argument)
+		{
+			// The argument is looked up by reference, so no other one can be removed by mistake.
+			for (int index = commonBindingSourceArguments.Count - 1; index >= 0; index--)
+			{
+				if (ReferenceEquals(editableEntity.GetArgumentAt(index), argument))
+				{
+					return editableEntity.RemoveArgumentAt(index);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a grid action: enables Apply if the copy was changed and refreshes the grid.
+		/// </summary>
+		private void FinishArgumentAction(bool changed)
+		{
+			if (changed)
+			{
+				ActivateApply(null, null);
+			}
+
+			// The refresh makes the grid show list changes made through the wrapper.
+			gridButtonControlArguments.View.RefreshData();
 		}
 
 		#endregion
@@ -254,7 +309,8 @@
 		/// </summary>
 		public override DialogResult ShowSubDialog(object entity)
 		{
-			// Without a DialogManager no sub-dialog opens and Cancel is returned.
+			// Without a DialogManager no sub-dialog opens and Cancel is returned. Callers that
+			// treat Cancel as a decision of the user have to check DialogManager first.
 			if (DialogManager != null)
 			{
 				return dialogManager.ShowDialog(entity, this);
